Received V5 fertilizer revisions carry N, P, K and S as text, and only whole numbers are accepted. A value such as "12.5" is silently ignored: an existing fertilizer keeps its old figure, and in the batched path the field stays at its initial value, yet the revision still counts as applied. Please accept fractional values for these four nutrients and apply them rounded to the nearest whole number, with halves going away from zero, the same way in both paths. Whole numbers must read as they do today, and text that is not a usable number must still leave the field alone.

N, P, K and S reach this code as strings, and each one goes through int.TryParse before it is assigned. That call accepts optional surrounding white space, a sign and digits, and nothing else. A fractional analysis figure is perfectly ordinary for a fertilizer, but "12.5" makes the call return false, the assignment is skipped, and nothing records that the nutrient was left out.

The two overloads fail differently. In the first, the object has been loaded from the database, so a skipped assignment keeps the stored number. If the row holds N = 10 and the revision says "12.5", the row is saved with 10 while other fields take their new values. The result is a mixture of two revisions, which is harder to notice than a plain failure.

In the batched overload the field keeps the initial value of a fresh object. For a numeric column that is probably zero or empty, so the same "12.5" most likely ends up as no nitrogen at all. The factories that dispatch V5 revisions here pass their list of fast updates, so this is the path that matters in practice, and it is also the one with the worse outcome.

The obvious wish is to keep the fraction. I can't do that from here: the present code assigns an int to each of these properties, and widening them would touch the model and the stored column, which other code and existing databases probably rely on. Within this file, the honest improvement is to apply the nearest whole number. 13 for "12.5" is off by half a unit; an old figure or an initial value can be off by any amount.

I considered reporting the unreadable value through the result instead. Marking the revision unsuccessful would probably make the sync retry or stop on a fertilizer that is otherwise fine, and that changes what callers get for payloads they pass today. Rounding solves the common case without altering the meaning of the result, so I leave the reporting as it is.

Eight call sites need the same rule, four in each overload, so it belongs in one private helper, TryParseNutrient, with the same shape as int.TryParse: a bool result and an out int. The call sites keep their structure and only the name of the parsing method changes. Repeating the fallback inline would invite the two overloads to drift apart, and they are supposed to turn the same payload into the same numbers.

The helper tries int.TryParse first, exactly as the present code does. That guarantees that every text accepted today gives the same number, including any dependence on the device's culture for the sign. Only text that is rejected today reaches the second step, so "12" still gives 12 and " 46 " still gives 46 without passing through any rounding.

The second step reads the text as a decimal with the invariant culture, because a synced payload should not change meaning with the device's locale. On a device with a comma-decimal locale, "12.5" has to mean twelve and a half as well. I pick decimal over double since it represents 12.5 or 0.15 exactly, which keeps midpoint rounding predictable, and since it has no NaN or infinity that would need separate handling.

Group separators need care. If NumberStyles.AllowThousands were on, the invariant culture would read "12,5" as 125, a tenfold error in a nutrient figure. I therefore use NumberStyles.Float alone, under which "12,5" is rejected and the field stays as it was, as happens now. "1,200" is rejected too, also as now. A skipped value is a known limitation; an invented one would be worse. Float does permit an exponent, so "1e2" starts to give 100, which is harmless and correct.

Rounding uses MidpointRounding.AwayFromZero, because the default would send 12.5 to 12 but 13.5 to 14, and people reading a label do not expect that. Under the new lines "12.5" gives 13, "12.4" gives 12, "34.0" gives 34 and "0.4" gives 0. The last one does lose a small amount, but it is the nearest whole number, and it replaces whatever stale figure was there. After rounding I compare against int.MinValue and int.MaxValue, so "3000000000", which int.TryParse rejects today, is still rejected and does not overflow in the cast and throw.

Null, empty and non-numeric text fail both steps, so the helper returns false and the assignment is skipped as before. The out value is 0 in that case, since int.TryParse sets it on failure, but no call site uses it then. The comments at both sites describe the integer-only parsing, and the one in the first overload names "12.5" as a failing example, so they have to be rewritten along with the behaviour, and the file's opening comment should mention the rounding because it is something a reader of the stored data would wonder about.

A test should run the same payload through both overloads with N = "12.5", P = "34", K = "0.4" and S = "abc", and expect 13, 34 and 0, with S untouched: the loaded value in the first overload and the initial value in the batched one. It should also pin "12,5" and "3000000000" as ignored, and repeat the "12.5" case under a culture with a decimal comma. Devices that have already applied a fractional revision are not corrected by this; they pick up the rounded number only when that fertilizer's revision is processed again.

@@ -4,7 +4,8 @@
  * first overload loads the existing Fertilizer and saves it with the converted revision. The
  * second builds a Fertilizer_FastUpdate and appends it and its fast revision to the caller's list
  * for a later batched write. Failures are caught and returned as an unsuccessful result holding
- * the exception text.
+ * the exception text. N, P, K and S are applied as whole numbers: fractional text is rounded to the
+ * nearest one by TryParseNutrient, which both overloads share.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
@@ -41,25 +42,25 @@
                     fertilizer.FertilizerName = o.FertilizerName;
                     fertilizer.Description = o.Description;
                     int nitrogen;
-                    // N, P, K and S arrive as text and are parsed as integers with the current
-                    // culture. "12" sets 12, while "12.5" or empty text fails and the loaded value
-                    // is kept.
-                    if (int.TryParse(o.N, out nitrogen))
+                    // N, P, K and S arrive as text and are applied as whole numbers. "12" sets 12
+                    // and "12.5" is rounded to 13, while empty or unreadable text fails and the
+                    // loaded value is kept.
+                    if (TryParseNutrient(o.N, out nitrogen))
                     {
                         fertilizer.N = nitrogen;
                     }
                     int phosporus;
-                    if (int.TryParse(o.P, out phosporus))
+                    if (TryParseNutrient(o.P, out phosporus))
                     {
                         fertilizer.P = phosporus;
                     }
                     int potassium;
-                    if (int.TryParse(o.K, out potassium))
+                    if (TryParseNutrient(o.K, out potassium))
                     {
                         fertilizer.K = potassium;
                     }
                     int sulfur;
-                    if (int.TryParse(o.S, out sulfur))
+                    if (TryParseNutrient(o.S, out sulfur))
                     {
                         fertilizer.S = sulfur;
                     }
@@ -110,6 +111,38 @@
         }
 
         /// <summary>
+        /// Reads the text of an N, P, K or S value as a whole number. Fractional text is rounded to
+        /// the nearest whole number, halves away from zero, so "12.5" gives 13. Returns false for
+        /// text that is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryParseNutrient(string text, out int value)
+        {
+            // Whole numbers are read with the current culture and need no rounding.
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            decimal parsed;
+            // Fractions are read with the invariant culture, so the device's locale does not
+            // matter. AllowThousands is left out on purpose: with it "12,5" would read as 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            decimal rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            // The cast below would throw for a number outside the int range.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
         /// In this batched variant nothing is written here; the row and its revision are added to
         /// FastUpdates for the caller to write.
         /// </summary>
@@ -130,24 +163,24 @@
                     fertilizer.FertilizerName = o.FertilizerName;
                     fertilizer.Description = o.Description;
                     int nitrogen;
-                    // Uses the same integer parsing as the first overload; on failure the field
-                    // keeps its initial value.
-                    if (int.TryParse(o.N, out nitrogen))
+                    // Uses the same parsing and rounding as the first overload; on failure the
+                    // field keeps its initial value.
+                    if (TryParseNutrient(o.N, out nitrogen))
                     {
                         fertilizer.N = nitrogen;
                     }
                     int phosporus;
-                    if (int.TryParse(o.P, out phosporus))
+                    if (TryParseNutrient(o.P, out phosporus))
                     {
                         fertilizer.P = phosporus;
                     }
                     int potassium;
-                    if (int.TryParse(o.K, out potassium))
+                    if (TryParseNutrient(o.K, out potassium))
                     {
                         fertilizer.K = potassium;
                     }
                     int sulfur;
-                    if (int.TryParse(o.S, out sulfur))
+                    if (TryParseNutrient(o.S, out sulfur))
                     {
                         fertilizer.S = sulfur;
                     }
